Section calendars always lay their weeks out from Sunday, so a school whose week runs Monday to Sunday gets weeks that do not match its own. Let the caller choose which day the calendar's weeks begin on, keeping Sunday when nothing is chosen.

BuildCalendar takes only the section, and it sets FirstWeekStart by stepping back from StartDate by the numeric value of its DayOfWeek. Because Sunday is 0 in that enum, the result is always the Sunday on or before the start date. The Sunday convention is therefore buried in the arithmetic, and a caller who wants Monday weeks has no way to ask for them. According to the opening comment the week list runs from that first day, so the choice made here decides where the weeks fall.

I add an optional DayOfWeek parameter that defaults to Sunday. Callers could shift FirstWeekStart on the returned calendar instead, but by then the week list and the meetings' week numbers are probably already worked out from it, so the choice has to be made before anything else is built. Reading the current culture would avoid a parameter, but the same section could then produce different calendars on different servers. A plain BuildCalendar() call still compiles and still gets Sunday weeks. Code that passes the method as a delegate would need a lambda, which still has to be checked.

Simply subtracting the chosen day is not enough, since the difference can go negative: a Sunday start with Monday weeks gives 0 - 1, which would move the first week forward to the day after the section begins. Adding 7 and taking the remainder keeps the step between 0 and 6. For a section starting Wednesday 4 September 2024, the present line gives Sunday 1 September, and so does the new default; asking for Monday gives (3 - 1 + 7) % 7 = 2 and so Monday 2 September. For a start on Sunday 1 September, the present line steps back zero days, while Monday weeks step back six, to 26 August.

The comments that promise Sunday have to change along with the code. A test should pin the default against an explicit Sunday, the Sunday start with Monday weeks, and a start that falls on the chosen day itself, where FirstWeekStart must equal the start date. Dated meetings that fall before StartDate are also worth a check, since a later first day could leave one ahead of the first week.

@@ -1,6 +1,7 @@
 /*
  * Builds a week-by-week calendar for a course section. It gathers the meeting dates, then sizes
- * the week list to run from the Sunday on or before StartDate to the later of the last meeting and
+ * the week list to run from the first day of the week (Sunday unless the caller picks another day)
+ * on or before StartDate to the later of the last meeting and
  * EndDate. Finally it numbers and formats each meeting. All the work is synchronous, and the
  * returned task is already complete.
  */
@@ -15,13 +16,19 @@
     /// they are; a section without them has its weekly meeting times repeated on their week days
     /// from StartDate to EndDate.
     /// </summary>
-    public static Task<CourseSectionCalendar> BuildCalendar(this TermCourseSectionModel section)
+    /// <param name="section">The section to lay out.</param>
+    /// <param name="firstDayOfWeek">The day each calendar week begins on; Sunday by default.</param>
+    public static Task<CourseSectionCalendar> BuildCalendar(
+        this TermCourseSectionModel section,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
-        // Steps back DayOfWeek days, with Sunday as 0, so weeks begin on Sunday: a Wednesday start
-        // (3) moves back three days.
+        // Counts the days from the start of the week to StartDate. Adding 7 before the remainder
+        // keeps the count between 0 and 6: a Wednesday start (3) moves back three days when weeks
+        // begin on Sunday (0), and two when they begin on Monday (1).
+        var daysIntoWeek = ((int)section.StartDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
         var calendar = new CourseSectionCalendar
         {
-            FirstWeekStart = section.StartDate.Date.AddDays(-(int)section.StartDate.DayOfWeek)
+            FirstWeekStart = section.StartDate.Date.AddDays(-daysIntoWeek)
         };
 
         var meetings = new List<(DateTime Date, DateTime? Start, DateTime? End)>();
